The open worker of the calendar log panel carries its own copy of the download, progress and cancel code instead of reusing the panel's download worker, as the copy and comment workers already do. The copy has drifted: cancelling before anything was downloaded fails on the open worker but not on the others.

The after-download steps also handle gaps differently. Open skips null entries, while copy and comment fail on them. Copy also fails on a selection with nothing in it.

All three should share one download path and treat null entries the same way. Copy should leave the clipboard alone when no item is left.

The log panel has three workers that first download calendar items and then act on the files. CopyWorker and CommentWorker derive from the panel's own DownloadWorker. They inherit its Download, its progress relay and its CancelDownload, and they only override _RunAfter. OpenWorker is the exception. It derives straight from the library's generic DownloadWorker and repeats the whole sequence itself: it keeps its own m_db, fetches ServerProvider.Server.CalendarDB on every call, attaches and detaches m_db_OnProgress around m_db.Download, and cancels through m_db.

The two copies are already different. DownloadWorker cancels with m_db?.CancelFileUpload(), so a cancel before the first download does nothing. OpenWorker calls m_db.CancelFileUpload() with no such check. If it is cancelled before its first Download, m_db is still null and the cancel throws a NullReferenceException.

The after-steps differ as well. OpenWorker's _RunAfter checks each entry and skips nulls. CommentWorker loops over the same list and dereferences calenderArgs.Calendar with no check. CopyWorker builds its file list with param.Select(calenderArgs => calenderArgs.BinaryFilePath), which also throws on a null entry. The three workers are the same kind of operation, so a list with a gap in it should not open fine but fail to copy or comment.

I want one download implementation and one place that decides which items reach the action. The hierarchy is already half there, so the simplest option is to finish it. OpenWorker will derive from the panel's DownloadWorker the same way CopyWorker does, pass the tree list through base(treeList), and drop its own m_db, Download, handler and CancelDownload. With that, the null-safe cancel and the unsubscribe-in-finally handling of the progress event cover opening too.

For the after-step, DownloadWorker will override _RunAfter once. It collects the non-null entries in their original order. If any are left, it hands them to a virtual hook that acts on the whole batch. By default that hook calls a second virtual hook once per item. Then it returns base._RunAfter(param) with the list exactly as it came in. Opening and commenting are per-item actions, so they override only the per-item hook. Copying needs all the paths at once for a single clipboard call, so it overrides the batch hook. Neither subclass touches _RunAfter any more.

Another option is to keep OpenWorker separate and only add the missing ?. to its CancelDownload. That fixes the crash but leaves two copies of the download code to drift again. A second option is a private helper in each worker that filters nulls. That repeats the same loop three times and still leaves OpenWorker outside the shared download path. A third option is a new abstract base between the library worker and the panel workers. That would change what DownloadWorker is, and the panel control creates a plain DownloadWorker directly with new DownloadWorker(TreeList). DownloadWorker therefore has to stay concrete, and its own behaviour has to stay as it is today.

That last point matters for the plain worker. Today it does not override _RunAfter, so the library step runs unchanged. After the change it runs the new override. The per-item hook is empty in DownloadWorker itself, so the plain worker still does nothing with the items and returns whatever base._RunAfter returns for the original list. Calling the hooks before the base step keeps the order the three subclasses use today: the viewer, the comment view or the clipboard call comes first, and the base step runs after it.

The edge cases come from the filter. A null param list is treated as empty, so no hook runs and base._RunAfter still receives the null it was given. Whatever the library step does with that stays as it was for the plain worker. For Open, Copy and Comment, a null list used to throw in foreach or Select before the base step ran. The filter only removes null entries. An item whose BinaryFilePath is null is still passed on, exactly as now, because whether such a path can occur and what the viewer does with it is the caller's business and outside this task.

Because the batch hook runs only when at least one item is left, CopyWorker no longer calls Clipboard.SetFileDropList with an empty StringCollection. That call rejects an empty collection with an ArgumentException, so an empty or all-null selection used to throw. Now it leaves the clipboard untouched. That is a change a caller can notice, and it is the one the task asks for.

Take the list [A, null, B] as an example, where A and B are downloaded items with file paths. Today OpenWorker requests ViewItem for A and B and skips the null. CommentWorker requests ViewComment for A, then throws a NullReferenceException on the null entry before reaching B or the base step. CopyWorker throws inside the Select and never touches the clipboard. After the change, all three see only [A, B]. Open views A and B, Comment views A and B, Copy puts the two paths on the clipboard, and each then runs base._RunAfter on the original three-element list.

A second example is a cancel sent to a fresh OpenWorker that has not downloaded anything. Today m_db is null and CancelDownload throws. After the change, the inherited CancelDownload finds m_db null and does nothing, the same as DownloadWorker, CopyWorker and CommentWorker already do.

Comments that would become wrong need attention. The catch-all summary on DownloadWorker should say that it is the base of the open, copy and comment workers. The Download comment should note that the fetched DB is shared by those derived workers. OpenWorker's summary should say that it downloads and then opens. The summaries of the Copy and Comment overrides should describe the hooks they now implement. The sender passed to Actions.PerformAction stays this, which is still the OpenWorker or CommentWorker instance.

For callers nothing needs to change. Every constructor keeps its signature. OpenWorker is still a library DownloadWorker, only one level further down. The existing test that runs a CommentWorker over the tree list's selection still compiles and runs through the shared path. Tests should pin down a few things. A cancel on a fresh OpenWorker does not throw. [A, null, B] opens, comments and copies exactly A and B in that order. An empty or all-null selection leaves the clipboard unchanged. A plain DownloadWorker returns the same result from its after-step as before.

@@ -16,7 +16,8 @@
 namespace PELDEBEX.Client.Calendar.LogPanel
 {
     /// <summary>
-    /// Workers for logpanel
+    /// Downloads calendar items for the logpanel; the open, copy and comment workers derive
+    /// from it and only add what happens to the downloaded items
     /// </summary>
     public class DownloadWorker : PELDEBEX.Library.BaseWorker.DownloadWorker<NewCalendarEventArgs>
     {
@@ -40,7 +41,8 @@
         protected override string Download(NewCalendarEventArgs args, bool ifRaiseProgress)
         {
             // The DB is fetched on every call and kept in m_db so CancelDownload can reach the
-            // same instance that is transferring.
+            // same instance that is transferring. The derived open, copy and comment workers use
+            // this same step, so they share its progress and cancel handling.
             m_db = ServerProvider.Server.CalendarDB;
             if (ifRaiseProgress)
             {
@@ -82,6 +84,68 @@
             // transfer that instance has running; before the first download there is none.
             m_db?.CancelFileUpload();
         }
+
+        /// <summary>
+        /// Hands the downloaded items to the derived worker, then runs the base step
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        protected override IList<NewCalendarEventArgs> _RunAfter(IList<NewCalendarEventArgs> param)
+        {
+            // Null entries are dropped once here, so no derived worker has to skip them itself.
+            // When nothing is left the derived action is not run at all.
+            IList<NewCalendarEventArgs> downloaded = GetDownloadedItems(param);
+            if (downloaded.Count > 0)
+            {
+                ProcessDownloaded(downloaded);
+            }
+            // The base step still runs after the derived action, with the list exactly as it was
+            // passed in, and its result is what this step returns.
+            return base._RunAfter(param);
+        }
+
+        /// <summary>
+        /// Returns the entries of the list that are not null, in their original order
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        protected static IList<NewCalendarEventArgs> GetDownloadedItems(IList<NewCalendarEventArgs> param)
+        {
+            List<NewCalendarEventArgs> downloaded = new List<NewCalendarEventArgs>();
+            if (param == null)
+            {
+                return downloaded;
+            }
+            foreach (NewCalendarEventArgs calenderArgs in param)
+            {
+                if (calenderArgs != null)
+                {
+                    downloaded.Add(calenderArgs);
+                }
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Acts on all downloaded items at once; by default each one is passed to ProcessItem.
+        /// Only called when at least one item is left.
+        /// </summary>
+        /// <param name="items"></param>
+        protected virtual void ProcessDownloaded(IList<NewCalendarEventArgs> items)
+        {
+            foreach (NewCalendarEventArgs calenderArgs in items)
+            {
+                ProcessItem(calenderArgs);
+            }
+        }
+
+        /// <summary>
+        /// Acts on one downloaded item; the plain download worker does nothing with it
+        /// </summary>
+        /// <param name="calenderArgs"></param>
+        protected virtual void ProcessItem(NewCalendarEventArgs calenderArgs)
+        {
+        }
     }
 
     /// <summary>
@@ -162,98 +226,43 @@
     }
 
     /// <summary>
-    /// Open the calendar item
-    /// </summary>
-    public class OpenWorker :  PELDEBEX.Library.BaseWorker.DownloadWorker<NewCalendarEventArgs>
-    {
-        private ICalendarDB m_db;
-
+    /// Downloads the calendar item and opens it in the viewer
+    /// </summary>
+    public class OpenWorker : DownloadWorker
+    {
         /// <summary>
         /// Creates a new OpenWorker
         /// </summary>
         /// <param name="treeList"></param>
-        public OpenWorker(CtrlBaseTreeList<NewCalendarEventArgs> treeList)
+        public OpenWorker(CtrlBaseTreeList<NewCalendarEventArgs> treeList) : base(treeList)
+        {
+        }
+
+        /// <summary>
+        /// Opens a downloaded item; the download, progress and cancel steps come from
+        /// DownloadWorker, which also skips null entries before this is called
+        /// </summary>
+        /// <param name="calenderArgs"></param>
+        protected override void ProcessItem(NewCalendarEventArgs calenderArgs)
+        {
+            Actions.PerformAction(Actions.ViewItem, this, new ViewAppointmentArgs(calenderArgs.Calendar, calenderArgs.BinaryFilePath));
+        }
+    }
+
+    /// <summary>
+    /// Remove object 
+    /// </summary>
+    public class RemoveWorker : PELDEBEX.Library.BaseWorker.RemoveWorker<NewCalendarEventArgs>
+    {
+        /// <summary>
+        /// Creates a new RemoveWorker
+        /// </summary>
+        /// <param name="treeList"></param>
+        public RemoveWorker(CtrlBaseTreeList<NewCalendarEventArgs> treeList)
         {
             m_treeList = treeList;
             m_itemType = ItemType.Calendar;
         }
-
-        /// <summary>
-        /// Downloads a calendar item from the server
-        /// </summary>
-        /// <param name="args"></param>
-        /// <param name="ifRaiseProgress"></param>
-        protected override string Download(NewCalendarEventArgs args, bool ifRaiseProgress)
-        {
-            // Same download steps as DownloadWorker: the DB is fetched fresh and kept for
-            // CancelDownload, and the progress handler is attached only on request.
-            m_db = ServerProvider.Server.CalendarDB;
-            if (ifRaiseProgress)
-            {
-                m_db.OnProgress += m_db_OnProgress;
-            }
-
-            try
-            {
-                return m_db.Download(args.ItemId);
-            }
-            finally
-            {
-                if (ifRaiseProgress)
-                {
-                    // Removed in finally so the handler never outlives the download, even when it
-                    // fails.
-                    m_db.OnProgress -= m_db_OnProgress;
-                }
-            }
-        }
-        void m_db_OnProgress(object o, FileTransferEventArgs s)
-        {
-            this.OnWorkerProgress(s.BytesTransferred, s.BytesTotal, s.Message);
-        }
-
-        /// <summary>
-        /// Cancels the download
-        /// </summary>
-        protected override void CancelDownload()
-        {
-            m_db.CancelFileUpload();
-        }
-        /// <summary>
-        /// Opens the item
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        protected override IList<NewCalendarEventArgs> _RunAfter(IList<NewCalendarEventArgs> param)
-        {
-            foreach (NewCalendarEventArgs calenderArgs in param)
-            {
-                // Null entries in the list are skipped and open no viewer.
-                if (calenderArgs != null)
-                {
-                    Actions.PerformAction(Actions.ViewItem, this, new ViewAppointmentArgs(calenderArgs.Calendar, calenderArgs.BinaryFilePath));
-                }
-            }
-            // The base step still runs after the viewers are requested, and its result is what
-            // this step returns.
-            return base._RunAfter(param);
-        }
-    }
-
-    /// <summary>
-    /// Remove object 
-    /// </summary>
-    public class RemoveWorker : PELDEBEX.Library.BaseWorker.RemoveWorker<NewCalendarEventArgs>
-    {
-        /// <summary>
-        /// Creates a new RemoveWorker
-        /// </summary>
-        /// <param name="treeList"></param>
-        public RemoveWorker(CtrlBaseTreeList<NewCalendarEventArgs> treeList)
-        {
-            m_treeList = treeList;
-            m_itemType = ItemType.Calendar;
-        }
     }
 
     /// <summary>
@@ -270,16 +279,15 @@
         }
 
         /// <summary>
-        /// Puts the downloaded files on the clipboard as a file-drop list
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        protected override IList<NewCalendarEventArgs> _RunAfter(IList<NewCalendarEventArgs> param)
+        /// Puts the downloaded files on the clipboard as a file-drop list; null entries are
+        /// skipped, and when no item is left the clipboard is not touched
+        /// </summary>
+        /// <param name="items"></param>
+        protected override void ProcessDownloaded(IList<NewCalendarEventArgs> items)
         {
             StringCollection files = new StringCollection();
-            files.AddRange(param.Select(calenderArgs => calenderArgs.BinaryFilePath).ToArray());
+            files.AddRange(items.Select(calenderArgs => calenderArgs.BinaryFilePath).ToArray());
             Clipboard.SetFileDropList(files);
-            return base._RunAfter(param);
         }
     }
 
@@ -297,17 +305,12 @@
         }
 
         /// <summary>
-        /// Asks for the comment view of each downloaded item
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        protected override IList<NewCalendarEventArgs> _RunAfter(IList<NewCalendarEventArgs> param)
-        {
-            foreach (NewCalendarEventArgs calenderArgs in param)
-            {
-                Actions.PerformAction(Actions.ViewComment, this, new ViewAppointmentArgs(calenderArgs.Calendar, calenderArgs.BinaryFilePath));
-            }
-            return base._RunAfter(param);
+        /// Asks for the comment view of a downloaded item; null entries never reach it
+        /// </summary>
+        /// <param name="calenderArgs"></param>
+        protected override void ProcessItem(NewCalendarEventArgs calenderArgs)
+        {
+            Actions.PerformAction(Actions.ViewComment, this, new ViewAppointmentArgs(calenderArgs.Calendar, calenderArgs.BinaryFilePath));
         }
     }
 }
